The layout options in ExcelToPdfLayoutSetting repeat the same shrink-to-fit rule in different forms. Fit-all-columns and fit-all-rows use a ternary. Custom fit-to-pages uses Math.Min with its own positive-size guards. The "page holds its printable area divided by the scale" assignment is spelt out three times. Title width and height come from two near-identical helpers. Because of this it is hard to see that every option applies one rule, and a later fix to one copy can easily miss the others. Consolidate the arithmetic so each option states only what is specific to it. The resulting page sizes and sheet extents must not change.

Each layout method here sets two numbers on the converter, SheetWidth and SheetHeight. These give the extent of sheet content one page holds. Three kinds of arithmetic recur across the methods. The first is a shrink factor: content that is larger than the available space gets available / content, and content that already fits gets 1. The second turns printable area and scale into the sheet extent, printable.Width / scale and printable.Height / scale. The third is the title allowance, read from PageSetupOption through TitleWidth and TitleHeight.

The shrink factor appears in three spellings. FitAllColumnOnOnePage writes sheetWidth > printable.Width ? printable.Width / sheetWidth : 1f. FitAllRowsOnOnePage mirrors this for height. CustomScaling writes Math.Min(scale, FitToPagesWide * printable.Width / sheetWidth) and guards it with sheetWidth > 0. These three are the same rule. The guard in CustomScaling only exists because the Math.Min form would divide by zero. A reader has to work that out before trusting that "fit on N pages" and "fit all columns" behave alike with N = 1. I want one small static helper that computes the factor from a content size and an available size. Every option would call it.

Next is the extent assignment. NoScaling sets SheetWidth and SheetHeight to the printable size. CustomScaling does the same in its zoom branch and then returns early. At its end it sets the printable size divided by scale. These are one operation with a scale of 1 in the first two cases. Dividing a float by 1f gives back the same float exactly, so routing all three through a helper that takes printable and scale changes no value. CustomScaling then no longer needs the early return and duplicated assignments. It can start with a scale of 1, lower it only when IsFitToPage holds, and assign once.

I also want to lift the fit-to-pages computation out of CustomScaling into its own private method that returns the scale. That method would add the titles, apply the factor for the wide and tall page counts when each is above zero, and clamp at the 10 % floor. The floor comment moves with the clamp. CustomScaling is left with the choice between zoom and fit, which is what its summary describes. The printAreas parameter stays as it is, unused as before, because the converter probably passes it and the signature must not change.

TitleWidth and TitleHeight differ only in which flag and which field they read. One helper that returns a SizeF with the title column width and the title row height keeps the null check in one place. FitAllColumnOnOnePage reads only its Width. The fit-to-pages path reads both. When ExcelToPdfPagesetup is null the helper returns a zero size, which matches the 0 the two old helpers return. I build the zero size with the two-argument SizeF constructor the file already uses, rather than assume a static member on that type.

There is a more aggressive option: make FitAllColumnOnOnePage and FitAllRowsOnOnePage also go through the printable/scale helper. I reject it. FitAllColumnOnOnePage sets SheetWidth to sheetWidth itself, not printable.Width / scale, and the two differ whenever the content is narrower than the page and the scale is 1. Unifying them would widen the content area of narrow sheets. That is a behaviour change, not a refactor, so both methods keep their own assignments and only share the factor. I also leave untouched the fact that FitAllRowsOnOnePage adds no title height while FitAllColumnOnOnePage adds title width. Changing it would alter output, and it is out of scope here.

Now I check that the guard removal in CustomScaling is exact. The old code skips the wide branch when sheetWidth is not positive. The new code always calls the factor helper when FitToPagesWide > 0. The available space is FitToPagesWide * printable.Width, and SetPage clamps printable to at least 1, so the available space is positive. Content of 0 or less is then never greater than the available space, the helper returns 1, and Math.Min(scale, 1) leaves the scale unchanged. For positive content, Math.Min(1, a / c) and "c > a ? a / c : 1" agree in both directions: when c > a the quotient is below 1, and otherwise it is at least 1 and the minimum picks 1. The same argument holds for the tall branch.

A worked example for fit-all-columns: width 600, no title columns, printable area 500 by 700. Today the scale is 500 / 600, about 0.833, so SheetWidth is 600 and SheetHeight is 700 / 0.833, which is 840. The new factor helper gets content 600 and available 500 and returns the same quotient. The surrounding assignments are unchanged, so the extents are still 600 and 840. With width 400 the content fits, the factor is 1 in both versions, and SheetHeight stays 700.

A worked example for custom scaling with FitToPagesWide 1 and FitToPagesTall 0: width 1000, printable 500 by 700. Today the wide branch gives min(1, 500 / 1000) = 0.5, the tall branch is skipped, the clamp keeps 0.5, and the extents become 1000 by 1400. The new method gets 0.5 from the factor helper for the wide count, skips tall, clamps to 0.5, and the extent helper yields the same 1000 by 1400. With a width of 100000 both versions compute 0.005 and clamp it to 0.1, giving 5000 by 7000.

For the zoom path, a setup that is not a PageSetupBaseImpl or has IsFitToPage false keeps the scale at 1. The extent helper then assigns printable.Width and printable.Height unchanged, just as the old early return did. NoScaling goes through the same helper with 1f and keeps its values exactly.

Nothing outside the class changes. The constructor, the five public-to-assembly layout methods and their parameter lists stay as they are, so the converter's construction of the layout object still compiles. SetPage is untouched, so paper size and orientation are set exactly as before. The new members are private and sit next to SetPage, except the fit-to-pages method, which goes right after CustomScaling because only CustomScaling uses it.

Tests should pin the extents each option produces for content that fits and for content that does not. They should cover fit-to-pages with only wide, only tall, both, and neither set, plus a zero-sized range with a page count set. The 10 % floor should be tested with a very large range. Title columns and rows should each be checked with and without ExcelToPdfPagesetup present. A narrow sheet under fit-all-columns should confirm that SheetWidth stays the content width and does not become the printable width.

@@ -35,8 +35,8 @@
 		internal void FitAllColumnOnOnePage(PdfSection section, IPageSetup pageSetup, float width, float height)
 		{
 			SizeF printable = SetPage(section, pageSetup);
-			float sheetWidth = width + TitleWidth(_converter.ExcelToPdfPagesetup);
-			float scale = sheetWidth > printable.Width ? printable.Width / sheetWidth : 1f;
+			float sheetWidth = width + TitleSize(_converter.ExcelToPdfPagesetup).Width;
+			float scale = ShrinkFactor(sheetWidth, printable.Width);
 			_converter.SheetWidth = sheetWidth;
 			_converter.SheetHeight = printable.Height / scale;
 		}
@@ -46,7 +46,7 @@
 		{
 			SizeF printable = SetPage(section, pageSetup);
 			float sheetHeight = height;
-			float scale = sheetHeight > printable.Height ? printable.Height / sheetHeight : 1f;
+			float scale = ShrinkFactor(sheetHeight, printable.Height);
 			_converter.SheetHeight = sheetHeight;
 			_converter.SheetWidth = printable.Width / scale;
 		}
@@ -55,8 +55,7 @@
 		internal void NoScaling(PdfSection section, IPageSetup pageSetup, float width, float height)
 		{
 			SizeF printable = SetPage(section, pageSetup);
-			_converter.SheetWidth = printable.Width;
-			_converter.SheetHeight = printable.Height;
+			SetPrintableContent(printable, 1f);
 		}
 
 		/// <summary>
@@ -69,24 +68,26 @@
 		{
 			SizeF printable = SetPage(section, pageSetup);
 			PageSetupBaseImpl setup = pageSetup as PageSetupBaseImpl;
-			if (setup == null || !setup.IsFitToPage)
-			{
-				_converter.SheetWidth = printable.Width;
-				_converter.SheetHeight = printable.Height;
-				return;
-			}
-			PageSetupOption option = _converter.ExcelToPdfPagesetup;
-			float sheetWidth = width + TitleWidth(option);
-			float sheetHeight = height + TitleHeight(option);
 			float scale = 1f;
-			if (setup.FitToPagesWide > 0 && sheetWidth > 0)
-				scale = Math.Min(scale, setup.FitToPagesWide * printable.Width / sheetWidth);
-			if (setup.FitToPagesTall > 0 && sheetHeight > 0)
-				scale = Math.Min(scale, setup.FitToPagesTall * printable.Height / sheetHeight);
+			if (setup != null && setup.IsFitToPage)
+				scale = FitToPagesScale(setup, printable, width, height);
+			SetPrintableContent(printable, scale);
+		}
+
+		/// <summary>
+		/// Scale that makes the range, with its print titles, take at most FitToPagesWide x
+		/// FitToPagesTall pages (0 = any number).
+		/// </summary>
+		private float FitToPagesScale(PageSetupBaseImpl setup, SizeF printable, float width, float height)
+		{
+			SizeF titles = TitleSize(_converter.ExcelToPdfPagesetup);
+			float scale = 1f;
+			if (setup.FitToPagesWide > 0)
+				scale = Math.Min(scale, ShrinkFactor(width + titles.Width, setup.FitToPagesWide * printable.Width));
+			if (setup.FitToPagesTall > 0)
+				scale = Math.Min(scale, ShrinkFactor(height + titles.Height, setup.FitToPagesTall * printable.Height));
 			// Excel does not shrink below 10 %.
-			scale = Math.Max(scale, 0.1f);
-			_converter.SheetWidth = printable.Width / scale;
-			_converter.SheetHeight = printable.Height / scale;
+			return Math.Max(scale, 0.1f);
 		}
 
 		/// <summary>
@@ -105,14 +106,32 @@
 			return new SizeF(Math.Max(width, 1f), Math.Max(height, 1f));
 		}
 
-		private static float TitleWidth(PageSetupOption option)
+		/// <summary>
+		/// Factor that shrinks content of the given size into the available space; 1 when it
+		/// already fits, as no layout option enlarges the content.
+		/// </summary>
+		private static float ShrinkFactor(float content, float available)
 		{
-			return option != null && option.HasPrintTitleColumns ? option.TitleColumnWidth : 0;
+			return content > available ? available / content : 1f;
 		}
 
-		private static float TitleHeight(PageSetupOption option)
+		/// <summary>
+		/// A page holds its printable area at the given scale: shrinking the content by scale
+		/// makes a page hold 1 / scale times as much of the sheet.
+		/// </summary>
+		private void SetPrintableContent(SizeF printable, float scale)
 		{
-			return option != null && option.HasPrintTitleRows ? option.TitleRowHeight : 0;
+			_converter.SheetWidth = printable.Width / scale;
+			_converter.SheetHeight = printable.Height / scale;
+		}
+
+		/// <summary>Width of the print title columns and height of the print title rows.</summary>
+		private static SizeF TitleSize(PageSetupOption option)
+		{
+			if (option == null)
+				return new SizeF(0, 0);
+			return new SizeF(option.HasPrintTitleColumns ? option.TitleColumnWidth : 0,
+				option.HasPrintTitleRows ? option.TitleRowHeight : 0);
 		}
 	}
 }
